The widget tests only check one direction of each behaviour. The fade is tested when a window opens but never when it closes. The scale animation is tested when a window closes but never when it opens. The move animation is tested when a window slides in but not when it slides out, and never part-way through. The list is tested when it shrinks but not when it grows. Tab buttons are tested when selected but not when deselected. A regression in any of these reverse paths would go unnoticed. Please cover both directions for each widget, keeping every existing check.

The file exercises four widget families against the test engine: `AnimSetting` windows, the `UIMaskControl` loading overlay, the generic `TListBase` list with its items, and `TabButton`. Each family has between one and four facts. Read side by side, they cover one direction of each behaviour and leave the mirror image untested.

`OpenFadesInOverAnimTime` builds a `FadeHigh` window and calls `OpenAnim`. It checks that the `CanvasGroup` alpha starts at 0 and lies between 0.1 and 0.99 after three steps. It then checks that alpha reaches 1 after five more steps, and that `AnimEndEvent` fired once with `true`. Nothing calls `CloseAnim` on a fading window. The overlay test does fade a `UIMaskControl` out, but that is a different component with its own `Open(false)` path. The fade-out branch of `AnimSetting` itself is never reached. I want a companion fact that closes a `FadeHigh` window. It should check that alpha starts at 1 (the default for a fresh group), sits strictly between the ends after three steps, and is 0 after eight in total. The window should stay active until the fade finishes, then go inactive. The event list should end as exactly `{ false }`. The mid-fade bound I use is 0.01 to 0.9, which mirrors the open case.

`CloseScalesToZeroAndHides` does the opposite for scale. It closes a `ToBig` window and checks that `localScale.x` ends at 0 and the object hides. It also checks a re-open during a pending close. No fact opens a fresh `ToBig` window. The new fact starts from a brand-new window whose scale is the identity. It expects `OpenAnim` to begin at scale 0 and reach 1 after eight steps, with the object active and a single `true` end event. I leave out a mid-animation bound here on purpose. The existing close fact shows that one `Step()` after a re-open still leaves the scale at exactly 0. I don't know how the scale curve behaves in its first frames, and a loose middle check on an unknown curve would only make the test flaky. The start and end values are the contract the UI relies on.

The move fact is the thinnest. It checks the off-screen start, `-Screen.width * anim.moveDeep`, and then, eight steps later, that `localPosition.x` equals `InitLocalPos.x`. A broken implementation that snaps straight to the end on the first frame would still pass. So I split the wait into three steps plus five. After three steps I assert that x lies in the closed range from the off-screen start to `InitLocalPos.x`. The final check still runs at eight steps, so the existing assertion is unchanged. If `Screen.width` happens to be 0 in the test engine, the range collapses to a single point. `Assert.InRange` is inclusive, so that case still holds rather than failing spuriously.

Sliding out is also missing. I add a fact that opens a `FromLeft` window, lets it settle for eight steps, then closes it and steps eight more. I expect it to leave by the side it came in from. After closing, x should again equal `-Screen.width * anim.moveDeep`, the object should be inactive, and the event list should read `{ true, false }`. That sequence also pins down the order of end events across an open followed by a close, which no current fact does.

I considered parameterising the animation facts with `[Theory]` and `InlineData` over the three animation kinds. The assertions differ too much for that to read well: alpha versus scale versus position, and whether a mid-point check is safe. Separate facts in the style already used keep each failure message pointing at one behaviour.

For the list, `ListShowsOneItemPerDatumAndFollowsUserChanges` grows from nothing to three items and then shrinks to one. After the shrink, the count stays 3 and the activity pattern is `{ true, false, false }`. It never grows an existing list, and never sends a `UserChanged` for a user the list does not hold. Growing matters because the list has to create extra item instances from its template while keeping the ones it already has. The new fact refreshes with one user "a" and expects exactly one item. It keeps a reference to that item, then refreshes with four users "b" to "e". It expects four items, the first being the same instance as before, all active. The players shown by the items should equal the users' players in order. I compare the two lists of players with `ConvertAll`, as the existing test already does with item activity.

In the same fact I send `UserChanged` with a player whose user id is "z". No row has that id, so neither the data's players nor the items' players may change. I snapshot the players before sending and compare afterwards. The existing fact only shows that a matching id "b" is swapped in. A handler that replaced the wrong row, or every row, could still satisfy that check.

I do not assert anything about `refreshed` counts on the user list. `RefreshUI` may also run from other hooks when an item is set up, and I would rather not tie the test to that. Comparing players is enough to show each item got the right datum.

The tab fact selects a tab and checks the pressed sprite. It also checks that hovering a selected tab keeps it pressed. Deselection is never exercised, and neither is leaving hover while selected. A second fact needs the same seven lines of setup, so I pull them into a private static `NewTab` helper next to `NewList`. It takes the three sprites and hands back the `Image` through an out parameter. The existing fact then becomes a two-line setup followed by exactly the same assertions, so none of its checks change. The new fact selects the tab, exits hover and expects pressed. It then calls `SetSelect(false)` and expects the normal sprite, and finally enters hover again and expects the highlighted sprite. That last step shows that deselecting really returns the button to its hover-driven state instead of leaving it stuck.

The helper mirrors the layout the test already builds: `Image` first, then `Button` with `image` and `spriteState` set, then `TabButton`. So whatever `TabButton` reads on enable is in place in the same order as today.

Take one example. A `FadeHigh` window today is only ever observed going 0 to 1 with events `{ true }`. With the new fact, a close is observed going 1, then something between 0.01 and 0.9 after three steps, then 0 after eight, with events `{ false }` and the object inactive. A second example is a `FromLeft` window. Today its x is checked at the off-screen start and at `InitLocalPos.x`. With the sharpened fact, x is also checked at step three to lie between those two values. The new close fact expects x back at the off-screen start after the slide out.

Nothing outside the test file changes. `WidgetTests` keeps its public nested `TestItem` and `TestList` types as they are. The only new helper is the private `NewTab` helper. No assertion is removed or widened. Of the two existing facts whose bodies change, the move fact still checks the same start and end values after the same total of eight steps.

@@ -34,6 +34,23 @@
     }
 
     [Fact]
+    public void CloseFadesOutOverAnimTimeAndHides()
+    {
+        var anim = NewAnim(AnimFadeType.FadeHigh);
+        anim.CloseAnim();
+        var group = anim.GetComponent<CanvasGroup>();
+        Assert.Equal(1, group.alpha);
+        Step(3);
+        Assert.InRange(group.alpha, 0.01f, 0.9f);
+        Assert.True(anim.gameObject.activeSelf);
+        Assert.Empty(this.animEnds);
+        Step(5);
+        Assert.Equal(0, group.alpha);
+        Assert.False(anim.gameObject.activeSelf);
+        Assert.Equal(new[] { false }, this.animEnds);
+    }
+
+    [Fact]
     public void CloseScalesToZeroAndHides()
     {
         var anim = NewAnim(AnimFadeType.None, AnimScalType.ToBig);
@@ -53,14 +70,45 @@
     }
 
     [Fact]
+    public void OpenScalesUpFromZero()
+    {
+        var anim = NewAnim(AnimFadeType.None, AnimScalType.ToBig);
+
+        anim.OpenAnim();
+        Assert.Equal(0, anim.transform.localScale.x);
+        Step(8);
+
+        Assert.Equal(1, anim.transform.localScale.x);
+        Assert.True(anim.gameObject.activeSelf);
+        Assert.Equal(new[] { true }, this.animEnds);
+    }
+
+    [Fact]
     public void MoveFromLeftStartsOffScreenAndEndsAtItsPlace()
     {
         var anim = NewAnim(AnimFadeType.None, move: AnimMoveType.FromLeft);
 
         anim.OpenAnim();
         Assert.Equal(-Screen.width * anim.moveDeep, anim.transform.localPosition.x);
-        Step(8);
+        Step(3);
+        Assert.InRange(anim.transform.localPosition.x, -Screen.width * anim.moveDeep, anim.InitLocalPos.x);
+        Step(5);
         Assert.Equal(anim.InitLocalPos.x, anim.transform.localPosition.x);
+    }
+
+    [Fact]
+    public void MoveFromLeftCloseLeavesToTheLeftAndHides()
+    {
+        var anim = NewAnim(AnimFadeType.None, move: AnimMoveType.FromLeft);
+
+        anim.OpenAnim();
+        Step(8);
+        anim.CloseAnim();
+        Step(8);
+
+        Assert.Equal(-Screen.width * anim.moveDeep, anim.transform.localPosition.x);
+        Assert.False(anim.gameObject.activeSelf);
+        Assert.Equal(new[] { true, false }, this.animEnds);
     }
 
     [Fact]
@@ -131,6 +179,18 @@
 
     private static TDataUser User(string id) => new TDataUser { player = new Player { user = new User { userId = id } } };
 
+    /// <summary>A tab as a game sets it up: an image, a button with its sprite states and the tab script.</summary>
+    private static TabButton NewTab(Sprite normal, Sprite pressed, Sprite highlighted, out Image image)
+    {
+        var go = new GameObject("Tab");
+        image = go.AddComponent<Image>();
+        image.sprite = normal;
+        var button = go.AddComponent<Button>();
+        button.image = image;
+        button.spriteState = new SpriteState { pressedSprite = pressed, highlightedSprite = highlighted };
+        return go.AddComponent<TabButton>();
+    }
+
     [Fact]
     public void ListShowsOneItemPerDatumAndFollowsUserChanges()
     {
@@ -160,16 +220,31 @@
     }
 
     [Fact]
+    public void ListReusesItemsWhenDataGrowsAndIgnoresUnknownUsers()
+    {
+        var list = NewList<TDataUser>();
+        list.RefreshData(new List<TDataUser> { User("a") });
+        Assert.Single(list.ItemList);
+        var first = list.ItemList[0];
+
+        var users = new List<TDataUser> { User("b"), User("c"), User("d"), User("e") };
+        list.RefreshData(users);
+        Assert.Equal(4, list.ItemList.Count);
+        Assert.Same(first, list.ItemList[0]);
+        Assert.All(list.ItemList, i => Assert.True(i.gameObject.activeSelf));
+        Assert.Equal(users.ConvertAll(u => u.player), list.ItemList.ConvertAll(i => i.player));
+
+        var before = users.ConvertAll(u => u.player);
+        EventMgr.Ins.Send("UserChanged", new Player { user = new User { userId = "z" } });
+        Assert.Equal(before, users.ConvertAll(u => u.player));
+        Assert.Equal(before, list.ItemList.ConvertAll(i => i.player));
+    }
+
+    [Fact]
     public void TabButtonSwapsSprites()
     {
         Sprite normal = new Sprite(), pressed = new Sprite(), highlighted = new Sprite();
-        var go = new GameObject("Tab");
-        var image = go.AddComponent<Image>();
-        image.sprite = normal;
-        var button = go.AddComponent<Button>();
-        button.image = image;
-        button.spriteState = new SpriteState { pressedSprite = pressed, highlightedSprite = highlighted };
-        var tab = go.AddComponent<TabButton>();
+        var tab = NewTab(normal, pressed, highlighted, out var image);
 
         tab.OnPointerEnter(null);
         Assert.Same(highlighted, image.sprite);
@@ -180,4 +255,19 @@
         tab.OnPointerEnter(null);
         Assert.Same(pressed, image.sprite);
     }
+
+    [Fact]
+    public void TabButtonDeselectRestoresNormalSprite()
+    {
+        Sprite normal = new Sprite(), pressed = new Sprite(), highlighted = new Sprite();
+        var tab = NewTab(normal, pressed, highlighted, out var image);
+
+        tab.SetSelect(true);
+        tab.OnPointerExit(null);
+        Assert.Same(pressed, image.sprite);
+        tab.SetSelect(false);
+        Assert.Same(normal, image.sprite);
+        tab.OnPointerEnter(null);
+        Assert.Same(highlighted, image.sprite);
+    }
 }
